A connected app container changes its connection state and permission flags silently. When a server response connects or disconnects an integration, or flips a sync permission, nothing tells the code that displays it. Consumers must re-read the properties at the right moment or show stale data, although the container already announces when a permissions update is in progress. Containers should let consumers observe these changes: one notification per server response that really alters something, saying whether the connection changed and which permissions differ, and none when nothing changed. Existing reads, assignments and merge results must stay as they are.

The container holds two pieces of state that matter to a settings screen: IsConnected and the Permissions map. Both are plain auto-properties today, and Update writes to them directly. After Update(null), IsConnected is false and every flag in the map is false, but no signal leaves the object. The same holds for an active response: IsConnected takes response.IsActive, the flags are merged, and the method ends.

The class already has a convention for announcing state. WhenIsUpdatingPermissionsChanged exposes a Subject<bool>, and its comment says that subscribers see only changes made after they subscribe. So a consumer can learn that a permissions update is in progress, but not what came out of it. I want to close that gap with a second observable built in the same way, so that nobody has to learn a different pattern.

The first design question is what to emit. A bare bool for the connection would leave the permissions silent, and two separate observables would split one server response into several notifications. I prefer one small immutable object, ConnectedAppStateChange. It carries the app, the connection state before and after, a copy of all flags, and the list of permissions that differ. A consumer that merges the streams of several containers can then tell them apart by App.

The second question is when to emit. If the IsConnected setter publishes and Update keeps using that setter, a connecting response produces a notification before its permissions are merged. The subscriber would briefly see a connected app with the old flags. Update therefore writes the backing field _isConnected and calls PublishStateChange once, after the merge. The null branch does the same after it has cleared the flags.

The setters still have to publish, because IsConnected and Permissions are publicly assignable and code outside Update may assign them. AppleHealthConnectedAppContainer overrides Update, so it probably sets some of this state itself instead of relying only on the base merge. With publishing setters, an assignment to IsConnected there is announced without any change to that class. If the override also calls the base method, it could produce two notifications, which still has to be checked.

Writes to a single entry, such as Permissions[key] = true, cannot be intercepted while the property type is Dictionary. Changing that type would break callers, so I leave it alone. PublishStateChange is protected instead, so a subclass that fills the map entry by entry can call it when it is done. The comment on Permissions states this limit, because otherwise a reader would reasonably assume that every write is announced.

For the comparison I could take a snapshot at the start of Update and compare it at the end. That misses a direct entry write made earlier: the flag would already have its new value when Update starts, so Update would find no difference and the subscriber would never hear of it. Comparing with the last published state avoids this. The container keeps _publishedIsConnected and _publishedPermissions, and whatever has drifted since the last notification is included in the next one.

Take a container whose last published state is connected, with two permissions P and Q both true. Under the present lines, Update(null) leaves IsConnected false and both flags false, and nobody is told. Under the new lines the resulting state is identical, and one change is published with WasConnected true, IsConnected false, and P and Q in ChangedPermissions. A second Update(null) finds no difference and publishes nothing.

Now take a disconnected container with P and Q both false, and a matching response with IsActive true whose sync settings yield only P as true. Today the result is IsConnected true, P true and Q false, in silence. Afterwards the result is the same, and one change arrives with IsConnectionChanged true, ChangedPermissions holding only P, and Permissions holding both flags. If the same response comes again, nothing is emitted, so repeated refreshes do not cause redraws.

A key that is new to the map needs a decision. I count it as changed even when its value is false, because a permission that was absent and one that is present but switched off are different states for a screen that lists permissions. The reverse case arises when a whole map is assigned with fewer keys: the lost key appears in ChangedPermissions and is missing from the published Permissions. Taking the union of both key sets covers both directions.

The published flags must be a copy. If the change object held the live map, the next Update would rewrite values that a subscriber had stored or was still processing. PublishStateChange copies the map once, and that copy serves both as the new baseline and as the content of the notification, since nothing writes to it afterwards. The Permissions setter accepts null today, so a null map is treated as empty in the comparison and the assignment does not start to throw.

Reentrancy deserves care as well, because a Subject calls its subscribers synchronously. If a handler assigns IsConnected or calls Update, PublishStateChange runs again inside OnNext. The baseline is therefore stored before OnNext, so the nested call compares with the state that has just been announced and does not report the same difference twice. In the constructor, the two assignments become unnecessary, because _permissions starts with an empty map and _isConnected is false by default.

The branch for mismatched integration types keeps its behaviour: it logs and returns before anything is written or published. A response without sync settings still changes only the connection state, and it reaches the publishing call at the end, so a pure connect or disconnect is announced with an empty ChangedPermissions. Consumers that hold a container through IConnectedAppContainer will probably need the observable on that interface too. That is a separate step, since adding a member there affects every implementer.

Tests should use a small subclass and collect what WhenStateChanged emits. They should pin down one notification for a connecting response with its permissions already merged, none for a repeated or mismatched response, and one for Update(null) from a connected state. Further cases are an entry written directly and then confirmed by a response, a new key with the value false, and a stored change whose flags stay the same after a later Update. A handler that assigns IsConnected from inside the notification is worth a case too, because it checks the order of storing and emitting.

@@ -2,7 +2,8 @@
  * Holds the data shown for one connected app: its identity, names, icons, platform flags, the
  * services that authorize and sync it, and a map of permission flags with the connection state.
  * Subclass constructors fill in the identity and services. Update then merges a server integration
- * response into the connection state and the permissions. The base constructor subscribes to
+ * response into the connection state and the permissions, and WhenStateChanged publishes one change
+ * for each merge that altered something. The base constructor subscribes to
  * language changes and calls the OnLanguageChanged hook, so subclasses can rebuild their localized
  * strings. The Amazon Halo subclass also lives here and builds its own URL authorization and
  * permissions services.
@@ -44,7 +45,22 @@
         public IConnectedAppAuthorizationService AuthorizationService { get; set; }
         public IConnectedAppWorkoutsService WorkoutsService { get; set; }
         public IConnectedAppPermissionsService PermissionsService { get; set; }
-        public Dictionary<ConnectedAppPermission, bool> Permissions { get; set; }
+
+        private Dictionary<ConnectedAppPermission, bool> _permissions = new Dictionary<ConnectedAppPermission, bool>();
+        /// <summary>
+        /// Assigning a whole map publishes a state change if its content differs. A write to a single
+        /// entry is not noticed by itself and is published with the next state change.
+        /// </summary>
+        public Dictionary<ConnectedAppPermission, bool> Permissions
+        {
+            get => _permissions;
+            set
+            {
+                _permissions = value;
+                PublishStateChange();
+            }
+        }
+
         public FeatureFlags FeatureFlag { get; set; }
         public string LargeImageReference { get; set; }
         public string SmallImageReference { get; set; }
@@ -61,7 +77,17 @@
         public bool IsIosActivity { get; set; }
         public bool IsAndroidActivity { get; set; }
 
-        public bool IsConnected { get; set; }
+        private bool _isConnected;
+        public bool IsConnected
+        {
+            get => _isConnected;
+            set
+            {
+                _isConnected = value;
+                PublishStateChange();
+            }
+        }
+
         bool _isUpdatingPermissions;
         public bool IsUpdatingPermissions
         {
@@ -85,11 +111,19 @@
         private readonly Subject<bool> _whenIsUpdatingPermissionsChanged = new Subject<bool>();
         public IObservable<bool> WhenIsUpdatingPermissionsChanged => _whenIsUpdatingPermissionsChanged;
 
+        // The state that subscribers were last told about. The stored map is never written to.
+        private bool _publishedIsConnected;
+        private Dictionary<ConnectedAppPermission, bool> _publishedPermissions = new Dictionary<ConnectedAppPermission, bool>();
+
+        /// <summary>
+        /// Publishes changes of the connection state and the permission flags. Like the subject above
+        /// it has no replay, so a new subscriber reads the current state from the properties.
+        /// </summary>
+        private readonly Subject<ConnectedAppStateChange> _whenStateChanged = new Subject<ConnectedAppStateChange>();
+        public IObservable<ConnectedAppStateChange> WhenStateChanged => _whenStateChanged;
+
         protected ConnectedAppContainer(IChangeLanguageService changeLanguageService)
         {
-            IsConnected = false;
-            Permissions = new Dictionary<ConnectedAppPermission, bool>();
-
             // The subscription is made before any subclass constructor body runs. Each later
             // language emission calls the subclass override.
             changeLanguageService.WhenLanguageChanged.SubscribeWithErrorLogging(_ =>
@@ -101,27 +135,31 @@
         /// <summary>
         /// Merges a server response. Null means disconnected, a response for another integration
         /// type is ignored, and otherwise the sync settings overwrite matching permission flags.
+        /// At most one state change is published per call, after the whole response is merged.
         /// </summary>
         public virtual void Update(UserIntegrationResponse response)
         {
             if (response == null)
             {
-                IsConnected = false;
+                _isConnected = false;
                 // Keys are copied to a list before the loop. Every existing permission stays in
                 // the map, set to false, and no key is removed.
                 Permissions.Keys.ToList().DoForEach(key => { Permissions[key] = false; });
+                PublishStateChange();
                 return;
             }
 
             // On a mismatch the method logs and returns, leaving IsConnected and Permissions
-            // exactly as they were.
+            // exactly as they were and publishing nothing.
             if (response.IntegrationType != ConnectedAppsUtil.ToIntegrationType(App))
             {
                 Log.Error(LogTag, $"ConnectedAppContainer::Update called with mismatched integration types (container: {ConnectedAppsUtil.ToIntegrationType(App)}), response: {response.IntegrationType})");
                 return;
             }
 
-            IsConnected = response.IsActive;
+            // The field is set instead of the property, because the property would publish the new
+            // connection state before the permissions below are merged.
+            _isConnected = response.IsActive;
 
             // Without sync settings, only IsConnected changes and the previous permission flags
             // stay.
@@ -136,6 +174,48 @@
                     Permissions[permission.Key] = permission.Value;
                 });
             }
+
+            PublishStateChange();
+        }
+
+        /// <summary>
+        /// Publishes one change if the connection state or any permission differs from what was last
+        /// published, and nothing otherwise. A subclass that writes single entries of Permissions
+        /// calls this when it is done.
+        /// </summary>
+        protected void PublishStateChange()
+        {
+            var wasConnected = _publishedIsConnected;
+            // A copy, so later writes to the live map do not alter a change already published.
+            var current = _permissions == null
+                ? new Dictionary<ConnectedAppPermission, bool>()
+                : new Dictionary<ConnectedAppPermission, bool>(_permissions);
+            var changedPermissions = FindChangedPermissions(_publishedPermissions, current);
+
+            if (wasConnected == _isConnected && changedPermissions.Count == 0)
+            {
+                return;
+            }
+
+            // Stored before OnNext, so a subscriber that changes the container from its handler is
+            // compared with the state it has just been told about.
+            _publishedIsConnected = _isConnected;
+            _publishedPermissions = current;
+            _whenStateChanged.OnNext(new ConnectedAppStateChange(App, wasConnected, _isConnected, current, changedPermissions));
+        }
+
+        /// <summary>
+        /// A permission that is present in only one of the two maps counts as changed.
+        /// </summary>
+        private static List<ConnectedAppPermission> FindChangedPermissions(
+            Dictionary<ConnectedAppPermission, bool> previous,
+            Dictionary<ConnectedAppPermission, bool> current)
+        {
+            return previous.Keys.Union(current.Keys)
+                .Where(key => !previous.TryGetValue(key, out var before)
+                    || !current.TryGetValue(key, out var after)
+                    || before != after)
+                .ToList();
         }
 
         /// <summary>
@@ -156,6 +236,40 @@
         /// </summary>
         protected virtual void OnLanguageChanged()
         {
+        }
+    }
+
+    /// <summary>
+    /// One published change of a container. It is a snapshot and does not follow later changes.
+    /// </summary>
+    public sealed class ConnectedAppStateChange
+    {
+        public ConnectedApp App { get; }
+        public bool WasConnected { get; }
+        public bool IsConnected { get; }
+
+        /// <summary>
+        /// False when only permissions changed.
+        /// </summary>
+        public bool IsConnectionChanged => WasConnected != IsConnected;
+
+        /// <summary>
+        /// All permission flags after the change, including those that stayed the same.
+        /// </summary>
+        public IReadOnlyDictionary<ConnectedAppPermission, bool> Permissions { get; }
+
+        /// <summary>
+        /// The permissions that were added, removed or given another value.
+        /// </summary>
+        public IReadOnlyList<ConnectedAppPermission> ChangedPermissions { get; }
+
+        public ConnectedAppStateChange(ConnectedApp app, bool wasConnected, bool isConnected, IReadOnlyDictionary<ConnectedAppPermission, bool> permissions, IReadOnlyList<ConnectedAppPermission> changedPermissions)
+        {
+            App = app;
+            WasConnected = wasConnected;
+            IsConnected = isConnected;
+            Permissions = permissions;
+            ChangedPermissions = changedPermissions;
         }
     }
 
